The scaling checks only ever use 1708x960, where both axes scale by exactly 2. If the screen helpers used one factor for both axes in landscape, or the texture helper scaled when nothing should change, these tests would still pass. Please pin down the screen rates for mixed landscape factors and at the standard size in both orientations. Also check that a texture drawn at the standard size keeps its exact position and size.

The landscape part of the screen-rate test sets 1708x960 and asserts that `ScreenUtil.rate` equals (2, 2). Both axes give the same factor there: 1708 / 854 and 960 / 480 are both 2. A version of `ScreenUtil` that computed a single factor from the width and reused it for the height would therefore pass unchanged. The portrait case already uses unequal factors (2.25 across, 1920 / 854 down), so only landscape has this blind spot. The texture test has a similar limit. It only shows that doubling happens at twice the standard size. It never shows that nothing moves or grows at the standard size itself, where any leftover offset or rounding would be easiest to spot.

I want to close both gaps with new cases and leave the existing assertions as they are. For the rates, a theory over a few resolutions fits better than more lines in the existing fact. Each row carries its width, height, expected orientation and the two expected factors, and a failing row names itself. The rows I choose are 854x480 and 480x854, which should both give 1 on each axis in their orientation. I add 1708x480, which should give 2 across and 1 down, and 2562x960, which should give 3 across and 2 down. For 1708x480 the present test has nothing to say. The new row expects `rateX` 2 and `rateY` 1, so a width-only factor would report 2 for `rateY` and fail. For 2562x960 the same mistake would report 3 instead of 2.

I keep every row clearly landscape or clearly portrait. A resolution like 854x960 looks like a landscape mixed case, but its width is smaller than its height, so it would probably be treated as portrait. Its expected factors would then depend on which standard divides which axis, and that is not what the row means to test. I also check `rateX` and `rateY` directly rather than the combined `rate` vector, because the present tests only show that vector in landscape.

For the texture, I set the resolution to 854x480 and place the object at (10, 20, 5) with a 100x50 texture. After one step I expect the drawn rect to be exactly (10, 20, 100, 50) and the GUI depth to be 5. This mirrors the existing doubled case, so the two tests read as a pair: 1x keeps (10, 20, 100, 50), and 2x gives (20, 40, 200, 100). I use a different z so the depth check cannot pass on a value left over from the other test. The constructor resets the engine before each test anyway.

Nothing outside this test class changes, and no existing check is loosened. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

@@ -61,6 +61,19 @@
     }
 
     [Fact]
+    public void CustomGUITextureKeepsItsRectAtTheStandardSize()
+    {
+        Screen.SetResolution(854, 480, true);
+        GameObject go = new GameObject("logo");
+        go.transform.position = new Vector3(10, 20, 5);
+        go.AddComponent<CustomGUITexture>().texture = new Texture2D(100, 50);
+        Engine.Step();
+        // At the standard size nothing is scaled: the rect is the position and the texture size.
+        Assert.Equal(new Rect(10, 20, 100, 50), Drawn("Texture").screen);
+        Assert.Equal(5, GUI.depth);
+    }
+
+    [Fact]
     public void PoolReusesFreedElementsAndMakesNewOnesWhenEmpty()
     {
         int made = 0;
@@ -110,6 +123,21 @@
         Assert.Equal(new Vector2(2, 2), ScreenUtil.rate);
         Assert.False(ScreenUtil.isPortrait);
         Assert.Equal(854, ScreenUtil.STANDARD_WIDTH);
+    }
+
+    [Theory]
+    [InlineData(854, 480, false, 1f, 1f)]
+    [InlineData(480, 854, true, 1f, 1f)]
+    [InlineData(1708, 480, false, 2f, 1f)]
+    [InlineData(2562, 960, false, 3f, 2f)]
+    public void ScreenRatesScaleEachAxisOnItsOwn(int width, int height, bool portrait, float x, float y)
+    {
+        // The standard size gives 1 on both axes in either orientation, and a landscape screen
+        // stretched along one axis only scales that axis.
+        Screen.SetResolution(width, height, true);
+        Assert.Equal(portrait, ScreenUtil.isPortrait);
+        Assert.Equal(x, ScreenUtil.rateX);
+        Assert.Equal(y, ScreenUtil.rateY);
     }
 
     [Fact]
